The home page template with three event items can receive its manifestazione, view, streaming flag and cart type only through the constructor that takes all four. An instance built with the parameterless constructor, as markup does, leaves its items without these values, and the template offers no members of its own for supplying them or changing them later. Hosts should be able to read and set Manifestazione, View, Streaming and TipoCarrello on the template at any time, each independently, and have all three items follow. Failures while setting should be reported like the template's other errors. Existing construction must behave as before.

The template has two constructors and they are not equals. The one with arguments builds the tree and hands manifestazione, view, streaming and tipoCarrello to the child items. The parameterless one stops after the tree is built, and its own summary says that the properties of itemEvento1, itemEvento2 and itemEvento3 are not assigned there. So the outcome depends on which constructor the host is able to call.

That matters because a host in markup normally creates a view without arguments and then sets properties on it. This class declares none for the four values. The children are named elements of its XAML, and those fields are private by default, so an outside host probably has no clean route to them. Even a host that uses the full constructor is stuck with what it passed: if the streaming flag changes, it has to build a new template.

I want the template to carry the same four names its items already use: Manifestazione, View, Streaming and TipoCarrello. Setting one passes the value to all three items, and reading it gives back the last value supplied. Reusing the names keeps the vocabulary the same between parent and child, and the types are the ones the full constructor already accepts, including the Carrello alias.

One alternative is a single method that takes all four values and is called by the constructor as well. It would be shorter, but markup cannot call it, and a host that only wants to flip the streaming flag would have to supply the other three again. Separate properties serve both the late first assignment and the single later change.

Another alternative is bindable properties. They are attractive in Xamarin.Forms, but their change callback runs only when the value differs from the current one. Setting Streaming to false on a fresh template would then forward nothing, which is wrong if an item starts out with anything else. Plain properties forward every assignment, including one that equals the default. The cost is that these four cannot be the target of a binding expression; literal values in markup and assignments from code work, and that covers the need here.

Each setter must forward only its own value. It is tempting to have one shared routine that pushes all four whenever any of them changes, but on an instance from the parameterless constructor that would write null, false and the default cart type over whatever the items hold for the values nobody has supplied yet. Keeping the setters separate means an unset value stays untouched in the children.

Reading needs a place to read from. I could return itemEvento1.Manifestazione and so on, but that ties the answer to how the child implements its getter, and it fails if the tree was never built. Private fields on the template are simpler. Before anything is supplied they give null for the manifestazione and the view, false for streaming and the default value of Carrello for the cart type.

The full constructor has to fill those fields too, otherwise a template built with a manifestazione would report null. I store the four arguments right after InitializeComponent and leave the direct assignments to the items as they are. Routing the constructor through the new setters would look tidier, but it would change what happens on failure: the comment there says that a throwing assignment ends the constructor and leaves later items unassigned, whereas setters that catch for themselves would let it carry on and perhaps report several errors. Existing callers should not see that difference.

Errors in the setters go to App.ManageException, which is what the constructors do. There is a concrete case for it: the parameterless constructor catches a failure of InitializeComponent, so a host can end up holding a template whose item fields are null. Setting Streaming on it would otherwise throw a null reference into the host. With the catch, it is reported and the host continues. If a child setter throws halfway, the template remembers the new value while the remaining items keep the old one; that is the same kind of partial result the constructor already accepts.

Take a template made with the parameterless constructor whose host wants streaming on. Today there is no Streaming on the class, so the assignment does not even compile. Afterwards, setting Streaming to true gives true to itemEvento1, itemEvento2 and itemEvento3, reading it back gives true, and the items' manifestazione is not written at all. As a second case, take one built through the full constructor with streaming true. Today the flag cannot be changed through the template; afterwards it reads true at once, and setting it to false brings all three items to false while Manifestazione still returns the object passed in.

Some comments need to follow. The header says the values are received without mentioning a later route, and it lists where exceptions are caught, so both sentences should cover the properties. The summary on the parameterless constructor stays true but should point to the way of supplying the values. The name View also coincides with a Xamarin.Forms type; as a member it takes precedence for the simple name inside this class, which is harmless as long as nothing in the class refers to that type by its short name, and that deserves a glance when building.

A test should pin down four things: that each property reaches all three items, that setting one leaves the other three values alone, that the full constructor's arguments can be read back, and that setting false explicitly is still forwarded after true. A further check worth having is that a throwing item setter ends in App.ManageException and not in the caller. These need the Xamarin.Forms runtime initialised, or a mock of it, because the items come from the XAML tree.

@@ -1,9 +1,11 @@
 /*
  * Shows three child event items that all receive the same manifestazione, view, streaming flag and
- * cart type. When the view is tapped, it opens the event detail page. The tap handler reads a
+ * cart type, from the constructor or later through the properties of this view. When the view is
+ * tapped, it opens the event detail page. The tap handler reads a
  * DataItemModel from BindingContext and rebuilds sport, group, manifestazione and bet-group models
  * from its Avvenimento and TipoScommessa. It then passes them to
- * NavigatorService.ShowDettaglioAvvenimento. Exceptions in both constructors and in the handler go
+ * NavigatorService.ShowDettaglioAvvenimento. Exceptions in both constructors, in the property
+ * setters and in the handler go
  * to App.ManageException instead of propagating.
  */
 using App.Interfaces;
@@ -20,9 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplateItem33InEvidenzaHomePageS : ContentView
     {
+        private SharedLayer.Models.ManifestazioneModel _manifestazione;
+        private IView _view;
+        private bool _streaming;
+        private Carrello _tipoCarrello;
+
         /// <summary>
         /// Builds only the XAML tree, so the properties of itemEvento1, itemEvento2 and itemEvento3
-        /// are not assigned here.
+        /// are not assigned here. Set Manifestazione, View, Streaming and TipoCarrello on this view
+        /// to pass the values on afterwards.
         /// </summary>
         public TemplateItem33InEvidenzaHomePageS()
         {
@@ -43,6 +51,12 @@
                 // Must run first, because it creates the itemEvento fields assigned below; without
                 // it those assignments would throw and land in the catch.
                 InitializeComponent();
+
+                // Kept so that the properties return what was passed here.
+                _manifestazione = manifestazione;
+                _view = view;
+                _streaming = streaming;
+                _tipoCarrello = tipoCarrello;
 
                 // Each of the three items gets the same four values; if an assignment throws, the
                 // catch ends the constructor and any later items stay unassigned.
@@ -64,6 +78,84 @@
             catch (Exception ex)
             {
                 App.ManageException(ex);
+            }
+        }
+
+        // Each setter forwards only its own value, so values not supplied yet are never written
+        // over what the items hold.
+        public SharedLayer.Models.ManifestazioneModel Manifestazione
+        {
+            get { return _manifestazione; }
+            set
+            {
+                try
+                {
+                    _manifestazione = value;
+                    itemEvento1.Manifestazione = value;
+                    itemEvento2.Manifestazione = value;
+                    itemEvento3.Manifestazione = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public IView View
+        {
+            get { return _view; }
+            set
+            {
+                try
+                {
+                    _view = value;
+                    itemEvento1.View = value;
+                    itemEvento2.View = value;
+                    itemEvento3.View = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public bool Streaming
+        {
+            get { return _streaming; }
+            set
+            {
+                try
+                {
+                    _streaming = value;
+                    itemEvento1.Streaming = value;
+                    itemEvento2.Streaming = value;
+                    itemEvento3.Streaming = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public Carrello TipoCarrello
+        {
+            get { return _tipoCarrello; }
+            set
+            {
+                try
+                {
+                    _tipoCarrello = value;
+                    itemEvento1.TipoCarrello = value;
+                    itemEvento2.TipoCarrello = value;
+                    itemEvento3.TipoCarrello = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
             }
         }
 
